Each camera profile curve blends between its two bounds in equal amounts. That suits angles, but not ranges such as altitude that span orders of magnitude: equal zoom steps leap away near the ground and barely register high up. Designers can only compensate by bending the curve by hand, and again whenever a bound changes.

Let a designer choose, per curve, a blend where equal steps change the value by equal ratios. Existing profiles must behave exactly as now. If the bounds rule that blend out, keep today's result and warn in the editor. The altitude hint should mention the choice.

Evaluate samples the AnimationCurve at the clamped abscissa and hands the result to Mathf.Lerp between MinValue and MaxValue. The curve therefore decides how far along the range we are, but the range itself is always walked in equal differences. For a screen fraction or an angle that is what one wants. For a height it is not, because what the eye reads as one zoom step is a ratio of heights, not a number of metres.

Take an Altitude with MinValue 5, MaxValue 500 and a straight curve from 0 to 1, and the default ScrollWheelAbscissaStepCount of 10, so that one step is probably about 0.1 of abscissa. Today abscissa 0 gives 5 and 0.1 gives 54.5, almost eleven times higher in one step. At the other end 0.9 gives 450.5 and 1 gives 500, a rise of about eleven percent. The middle, 0.5, gives 252.5. The near half of the zoom is crammed into the first step or two.

With a geometric blend the value is MinValue times the ratio of the bounds raised to the curve's value. The same profile then gives 5 at 0, about 7.9 at 0.1, 50 at 0.5, about 315 at 0.9 and 500 at 1. Every tenth of abscissa multiplies the height by about 1.58, wherever the camera is. That is the even zoom a designer is after, and it holds for any pair of positive bounds without redrawing anything.

One can approximate this now by bending the AnimationCurve, but the right shape depends on the ratio of the bounds, so changing MaxValue from 500 to 2000 means shaping the keys again. Baking such a curve through another factory next to DefaultLinear has the same flaw, since the keys would freeze the ratio they were built from. Putting the choice into Evaluate keeps the curve free for artistic shaping and reads the bounds live.

The choice belongs on MinMaxCurve and not on the profile as a whole, because one profile mixes both kinds of quantity. Altitude and perhaps TranslationSpeed gain from ratios, while CameraAngle does not. I prefer an enum to a bool because the inspector then shows two named modes instead of a tick box whose off state has to be guessed. Callers go on using Evaluate with one float and need no change; the camera mover takes its height and its ground clearance test from that same method, so both follow the chosen mode together.

Saved profiles are the main compatibility concern. Assets written before this have no value for the new field, and Unity leaves it at the type's default, which is zero. So Linear has to be 0, and I state that beside the enum so nobody reorders it later. A struct built in code without setting the field also starts out Linear, and in that mode the result still comes from the same Mathf.Lerp call with the same arguments. If a custom inspector drawer exists for this struct somewhere, it still has to be checked that it shows the extra field.

A geometric blend only makes sense when both bounds are above zero. With MinValue 0 the ratio divides by zero, and with bounds of opposite sign the power has no real result for most factors. A NaN in a camera position is far worse than a wrong feel, so in those cases Evaluate falls back to the linear blend: bounds of 0 and 60 with the curve at 0.5 give 30, as they do now. A MinValue larger than MaxValue is harmless, because the ratio is simply below one and the value falls as the factor grows.

A silent fallback would leave a designer wondering why the setting does nothing, so OnValidate checks all six curves and logs a warning naming the one affected, with the asset as context. Unity calls it in the editor when the asset loads or a value changes in the inspector, so nothing is logged per frame from Evaluate. The test for usable bounds sits in one property that both places share, so the warning and the fallback cannot disagree.

Mathf.Lerp clamps its factor to 0–1, and Mathf.Pow does not. Without a clamp of my own, a curve that overshoots to 1.1 would take the 5 to 500 altitude to roughly 792 in geometric mode while linear stops at 500. I clamp the factor explicitly so that the bounds mean the same in both modes. At factor 1 the product may differ from MaxValue by float rounding, which does not matter for a camera.

Switching a curve's mode moves where a given height sits: 252.5 is at abscissa 0.5 today and at about 0.85 afterwards. Curves sampled at the same abscissa then pair with other heights, so a designer who switches Altitude probably wants to look at the others too. That is a reason to leave it opt-in. Tests should pin the 5 to 500 values in both modes, equal ratios between equal steps, the overshoot clamp, the fallback with a zero bound, and that a default struct is Linear.

@@ -1,8 +1,8 @@
 /*
  * Stores camera tuning as a ScriptableObject asset that can be created from the editor's asset
  * menu. Most settings are MinMaxCurve values, which map a 0–1 abscissa through an AnimationCurve
- * onto a value range. Scalar settings cover rotation, scroll stepping and the minimum height above
- * ground.
+ * onto a value range, blending between its bounds by equal differences or by equal ratios. Scalar
+ * settings cover rotation, scroll stepping and the minimum height above ground.
  */
 using System;
 using UnityEngine;
@@ -12,7 +12,18 @@
 public class MercuryCameraMoverProfile : ScriptableObject
 {
     /// <summary>
-    /// MinValue and MaxValue bound the output, and the curve's value picks the point between them.
+    /// Linear changes the value by equal differences, Geometric by equal ratios. Linear must stay 0,
+    /// the value that profiles saved without this setting load with.
+    /// </summary>
+    public enum InterpolationMode
+    {
+        Linear = 0,
+        Geometric = 1
+    }
+
+    /// <summary>
+    /// MinValue and MaxValue bound the output, and the curve's value picks the point between them,
+    /// measured as Interpolation says.
     /// </summary>
     [System.Serializable]
     public struct MinMaxCurve
@@ -20,6 +31,15 @@
         public float MinValue;
         public float MaxValue;
         public AnimationCurve Curve;
+        [Tooltip("Geometric changes the value by equal ratios. It needs MinValue and MaxValue above zero.")]
+        public InterpolationMode Interpolation;
+
+        // The ratio between the bounds is only usable when both are above zero.
+        public bool CanBlendGeometrically
+        {
+            get { return this.MinValue > 0f && this.MaxValue > 0f; }
+        }
+
         public static MinMaxCurve DefaultLinear(float abscissa0Value, float abscissa1Value)
         {
             // Keeps MinValue below MaxValue and flips the curve for a descending range.
@@ -48,9 +68,15 @@
         public float Evaluate(float t)
         {
             // t is clamped to 0–1 before sampling, so Evaluate(1.5) equals Evaluate(1). The curve
-            // result is the Lerp factor between MinValue and MaxValue, and Mathf.Lerp also clamps
-            // that factor to 0–1.
-            return Mathf.Lerp(this.MinValue, this.MaxValue, this.Curve.Evaluate(Mathf.Clamp01(t)));
+            // result is the blend factor between MinValue and MaxValue. Mathf.Lerp clamps that
+            // factor to 0–1 itself, Mathf.Pow does not. Bounds that cannot be blended geometrically
+            // are blended linearly.
+            float factor = this.Curve.Evaluate(Mathf.Clamp01(t));
+            if (this.Interpolation == InterpolationMode.Geometric && this.CanBlendGeometrically)
+            {
+                return this.MinValue * Mathf.Pow(this.MaxValue / this.MinValue, Mathf.Clamp01(factor));
+            }
+            return Mathf.Lerp(this.MinValue, this.MaxValue, factor);
         }
     }
     public string Name;
@@ -58,7 +84,7 @@
     [Tooltip("Transform the Abscissa in 0-1 into camera translation speed")]
     public MinMaxCurve TranslationSpeed;
 
-    [Tooltip("Transform the Abscissa in 0-1 into camera altitude.")]
+    [Tooltip("Transform the Abscissa in 0-1 into camera altitude. Geometric interpolation makes zoom steps feel even over a large range.")]
     public MinMaxCurve Altitude;
     [Tooltip("Transform the Abscissa in 0-1 into camera angle.")]
     public MinMaxCurve CameraAngle;
@@ -88,4 +114,22 @@
 
     [Tooltip("Min allowed camera height above ground.")]
     public float MinAltitudeAboveGround = 0.5f;
+
+    private void OnValidate()
+    {
+        this.WarnIfGeometricIgnored("TranslationSpeed", this.TranslationSpeed);
+        this.WarnIfGeometricIgnored("Altitude", this.Altitude);
+        this.WarnIfGeometricIgnored("CameraAngle", this.CameraAngle);
+        this.WarnIfGeometricIgnored("ScrollWheelMaxVelocity", this.ScrollWheelMaxVelocity);
+        this.WarnIfGeometricIgnored("UpperScreenPartInMap", this.UpperScreenPartInMap);
+        this.WarnIfGeometricIgnored("LowerScreenPartInMap", this.LowerScreenPartInMap);
+    }
+
+    private void WarnIfGeometricIgnored(string curveName, MinMaxCurve curve)
+    {
+        if (curve.Interpolation == InterpolationMode.Geometric && !curve.CanBlendGeometrically)
+        {
+            Debug.LogWarning(curveName + ": geometric interpolation needs MinValue and MaxValue above zero, linear is used instead.", this);
+        }
+    }
 }
